When an EntityMapping cannot be rebuilt from a stream, the error says too little. An unsupported schema major surfaces as a bare Exception reading "Invalid Schema Version, 2.0". It does not say which type failed or which version is supported. A missing or mistyped entry surfaces as whatever the framework throws, with no mention of the entity mapping or the schema version being read. Anyone tracking down a failed import has to guess. Every deserialization failure should be a serialization error that names EntityMapping, the version found and the entry that broke, and keeps the underlying cause.

The deserialization constructor reads "schemaVersionMajor" and "schemaVersionMinor" with plain `info.GetInt32` calls. It then switches on the major. Under case 1 it reads "entityID", "entityType" and "eaGuid", with nothing between those calls and the caller. Any other major throws `new Exception("Invalid Schema Version, " + major + "." + minor)`. So the only deliberate error path throws the most generic exception type there is, and its text never names the class. Every other failure leaks straight out of `SerializationInfo`: a missing key, or a value that cannot be converted to the requested type.

That matters because these mappings probably travel inside larger object graphs during import. When deserialization of such a graph fails, the outermost message is all a maintainer has to go on. Take a stream written with major 2, minor 0. Today it produces an `Exception` with "Invalid Schema Version, 2.0", which could come from any of the versioned containers. Take a 1.0 stream that lacks "eaGuid". Today it produces the framework's own member-not-found `SerializationException`, which names the key but not EntityMapping and not the schema version in play.

I want three kinds of failure to carry context. The first is a version entry that is missing or not an integer. The second is a field entry under major 1 that is missing or the wrong type. The third is an unsupported major. All three should be `SerializationException`. That is the type the formatter machinery and its callers already expect from a failed `ISerializable` constructor. `SerializationException` also derives from `Exception`, so any existing `catch(Exception)` still catches the unsupported-version case. The original exception goes in as the inner exception, so no detail from the framework is lost.

For the version numbers I add a small private static `ReadSchemaVersion` helper. It wraps `GetInt32` and turns a `SerializationException` (missing) into a message saying that entry is missing from the stream. It turns an `InvalidCastException` or `FormatException` (stored but not convertible to an int) into a message saying it is not an integer. Both readings go through it, so a stream without "schemaVersionMinor" is also reported clearly. The minor is only used in messages, but the constructor has always required it.

For the fields I considered one wrapper method per key. The simpler shape is a single `try` around the three reads, with a local `field` string that is set to each key just before its read. The catch blocks then know exactly which entry failed. They call a `FieldError` helper that formats "Cannot deserialize EntityMapping schema version M.m: entry 'key' is missing or has the wrong type", with the inner message in brackets. I catch `SerializationException` and `InvalidCastException`. Those are what `GetString` and `GetValue` throw for a missing key and a failed conversion. I use separate catch blocks rather than exception filters, to stay with the plain style the file already uses. Declaring `field` directly inside the case 1 section is legal C#, and it is definitely assigned before the `try`.

The keys themselves do not change. "entityID", "entityType" and "eaGuid" are still the strings read, only now through the `field` variable. `GetObjectData` is untouched, so the stored format and old streams stay compatible. The comment explaining why the Guid key is "eaGuid" stays next to the line that sets `field = "eaGuid"`, where it is still true.

For the unsupported major, the exception becomes a `SerializationException` reading "Invalid EntityMapping schema version 2.0; only major version 1 is supported." The supported number comes from `SCHEMA_VERSION_MAJOR`, so the message cannot drift from the constant. The comment above that throw currently says it ends deserialization "with this exception". I extend it to say what the exception now names, and keep the note that the minor appears only in the message. The file's header comment also gets one sentence saying failures surface as `SerializationException` with this context, because it otherwise describes only the happy path.

Nothing changes for valid streams. The object initializer and parameterless construction used in tests go through the default constructor, which is untouched. The import data-access methods only pass instances around. A 1.3 stream is still accepted, because only the major is switched on.

Tests should pin down four things. A major-2 stream yields a `SerializationException` whose message contains "2.0" and "only major version 1". A 1.0 stream without "eaGuid" yields a `SerializationException` whose message names 'eaGuid' and "1.0" and whose `InnerException` is the framework's exception. A stream with a non-integer "schemaVersionMajor" reports that entry as not an integer. And a full round trip through `GetObjectData` and the constructor still restores EntityId, EntityType and EPGuid.

@@ -2,7 +2,8 @@
  * Serializable record linking an entity id and an EntityType to a Guid, written and read through
  * ISerializable under a major/minor schema version. GetObjectData stores both version numbers and
  * then the three fields. The deserialization constructor reads the versions back and accepts only
- * major 1, and its keys must match those GetObjectData writes.
+ * major 1, and its keys must match those GetObjectData writes. A missing or mistyped entry, or an
+ * unsupported major, is reported as a SerializationException naming the entry or version found.
  */
 using System;using System.Runtime.Serialization;
 
@@ -46,23 +47,38 @@
 		public EntityMapping(SerializationInfo info, StreamingContext context)
 		{
 			
-			int schemaVersionMajor = info.GetInt32("schemaVersionMajor");
-			int schemaVersionMinor = info.GetInt32("schemaVersionMinor");
+			int schemaVersionMajor = ReadSchemaVersion(info, "schemaVersionMajor");
+			int schemaVersionMinor = ReadSchemaVersion(info, "schemaVersionMinor");
 			switch(schemaVersionMajor)
 			{
 				case 1:
-					this.EntityId = info.GetString("entityID");
-					this.EntityType = (EntityType)info.GetValue("entityType", typeof(EntityType));
-					// The Guid key is "eaGuid", not the property name. Reader and writer must keep
-					// the same string, or earlier streams stop deserializing.
-					this.EPGuid = (Guid)info.GetValue( "eaGuid", typeof(Guid));
+					// Track the key being read so a failure names the entry that broke.
+					string field = "entityID";
+					try
+					{
+						this.EntityId = info.GetString(field);
+						field = "entityType";
+						this.EntityType = (EntityType)info.GetValue(field, typeof(EntityType));
+						// The Guid key is "eaGuid", not the property name. Reader and writer must keep
+						// the same string, or earlier streams stop deserializing.
+						field = "eaGuid";
+						this.EPGuid = (Guid)info.GetValue(field, typeof(Guid));
+					}
+					catch(SerializationException ex)
+					{
+						throw FieldError(field, schemaVersionMajor, schemaVersionMinor, ex);
+					}
+					catch(InvalidCastException ex)
+					{
+						throw FieldError(field, schemaVersionMajor, schemaVersionMinor, ex);
+					}
 					
 					break;
 				
 				default :
-					// Any other major, for example 2.0, ends deserialization with this exception.
-					// The minor appears only in the message.
-					throw new Exception("Invalid Schema Version, " + schemaVersionMajor + "." + schemaVersionMinor);
+					// Any other major, for example 2.0, ends deserialization with a SerializationException
+					// naming the version found and the major this build reads. The minor appears only in the message.
+					throw new SerializationException("Invalid EntityMapping schema version " + schemaVersionMajor + "." + schemaVersionMinor + "; only major version " + SCHEMA_VERSION_MAJOR + " is supported.");
 			}
 		}
 		
@@ -75,6 +91,31 @@
 			info.AddValue("entityType", this.entityType, typeof(EntityType));
 			info.AddValue("eaGuid", this.epGuid, typeof(Guid) );
 		}
+
+		private static int ReadSchemaVersion(SerializationInfo info, string name)
+		{
+			try
+			{
+				return info.GetInt32(name);
+			}
+			catch(SerializationException ex)
+			{
+				throw new SerializationException("Cannot deserialize EntityMapping: entry '" + name + "' is missing from the stream.", ex);
+			}
+			catch(InvalidCastException ex)
+			{
+				throw new SerializationException("Cannot deserialize EntityMapping: entry '" + name + "' is not an integer.", ex);
+			}
+			catch(FormatException ex)
+			{
+				throw new SerializationException("Cannot deserialize EntityMapping: entry '" + name + "' is not an integer.", ex);
+			}
+		}
+
+		private static SerializationException FieldError(string field, int major, int minor, Exception inner)
+		{
+			return new SerializationException("Cannot deserialize EntityMapping schema version " + major + "." + minor + ": entry '" + field + "' is missing or has the wrong type (" + inner.Message + ").", inner);
+		}
         #endregion
 
 
